In the tendering adapter, the nullable conversion of `RequestAmendmentIndexedSearchOrderParamDataContract` repeats the whole member mapping that the non-nullable overload already holds, and its own comment warns that every mapping change must be made in both places. The nullable conversion of `ProcedureRequestInfoExecutionCodesEnum` also spells out its own mapping. If one copy is missed, the same value converts in one overload and throws in the other. Each of these mappings should be stated once, and the null and empty handling in the nullable and list conversions should be easy to see. Signatures, results and exceptions must stay as they are for callers.

The weakness is written down in the code itself. The summary of the nullable `Transform` for `RequestAmendmentIndexedSearchOrderParamDataContract` says that it has an identical chain to the overload above, that it does not call that overload, and that a mapping change has to be made in both places. That is a maintenance trap that the compiler cannot catch, because a forgotten branch still compiles.

The failure would look like this. Suppose a new order parameter is added to both enum types and someone extends only the non-nullable chain. A caller with a plain value then gets the new member, while a caller with a nullable variable holding the same value reaches the final `else` and gets `NotSupportedException`. Which of the two happens depends only on the static type of the argument, which is easy to overlook at the call site.

The nullable overload really has two jobs: pass null through, and map everything else. Only the first job is specific to it. So I want it to return null when `HasValue` is false and otherwise return `Transform(enumDcValue.Value)`. The twenty-two comparisons in that method then have no reason to exist.

Overload resolution needs a moment of care, because both methods share the name `Transform`. The expression `enumDcValue.Value` has the non-nullable contract type, so the non-nullable overload is an exact match and is preferred over the one that takes a nullable. The method therefore does not call itself. The returned enum value converts implicitly to the nullable return type, so no cast is needed.

The nullable overload for `ProcedureRequestInfoExecutionCodesEnum` has the same shape with five members: `NoResult`, `Ok`, `NotFound`, `BadRequest` and `ExecutionFailed`. The list overload directly after it already calls `Transform(e)` with a non-nullable element and adds the result to a list of non-nullable contract values. A nullable result could not be added there without a conversion, so a non-nullable overload for this enum must already exist in the partial class. I can use it in the same way that the list overload does.

That overload's body is the one thing I still have to check before I rely on it. It probably maps the same five members by name and throws `NotSupportedException` for anything else, and the comment in the list overload also says that an unmatched value throws. If it handled fewer members, the nullable conversion would lose them, so I compare the two mappings first. I also confirm that it does not call the nullable overload, since that would make the two call each other forever.

Two example inputs show that results hold for the order parameters. For a nullable holding `SubmittedOn`, the present method fails twenty-one comparisons, matches the twenty-second and returns `RequestAmendmentIndexedSearchOrderParamEnum.SubmittedOn`. With delegation, the non-nullable overload returns the same member, since the present summary describes its chain as identical. For a null input, the present method skips the chain and reaches `return null`, while the new one returns null from its first check.

For the execution codes, a nullable holding `Ok` returns the contract's `Ok` after two comparisons today, and it should return the same member through the non-nullable overload. An undefined integer cast to the enum throws `NotSupportedException` today from the nullable method's own `else`. Afterwards the exception comes from the overload it calls, so the stack trace has one more frame, but the exception type should be the same.

The two list overloads already leave the element mapping to a single-value overload, so they need no change there. What they share with the nullable methods is the awkward treatment of missing input: all the work sits inside a condition, and in the list methods the result variable also starts as null and a trailing comment has to explain when the variable is still null. I put the null or empty case first with its own `return null`, so all four methods read the same way and the rest of each list method deals only with a filled list.

The condition has to be negated exactly. Today the body runs when the list is not null and `Count` is greater than zero. The opposite is null or a `Count` of zero, since a count is not negative, and the `||` still stops before reading `Count` on a null reference. An input of `[Ok, NotFound]` with `HasMoreEntities` true still gives a contract list with those two items and the flag set. An empty input still gives null, not an empty list, which the existing comment in the method also promises.

I considered going further and holding the member pairs in one table that would serve both directions. That would replace more code, but it adds static state to a class whose header says that its methods share none, and it turns direct comparisons into a search. Converting by integer value or by member name would be shorter still, but it would tie the result to numeric values or reflection, and it would quietly accept members that nobody has mapped deliberately. Delegation removes the repeated chains and keeps each mapping explicit.

Turning the chains into `switch` statements is another option I leave out. It would not remove any duplication, and it would fail to compile if two members of an enum happened to share a value. It would be a change of form without a benefit for this problem.

Several comments become false and have to change too. The file header says that each single-value overload compares its input in an if/else chain, which will be true only of the non-nullable ones. The nullable summary must drop its warning about two copies, and the summary of the non-nullable order parameter overload is a good place to say that the nullable one depends on it. No public signature changes, so other parts of the adapter that call `Transform` on states and lists keep resolving as they do today.

A test should pin the agreement between the overloads. For every member of both source enums, the nullable overload should return the same value as the non-nullable one, null should give null, and an undefined value should throw `NotSupportedException` from both. For the lists, null and empty input should give null, and a filled list should keep its order and its `HasMoreEntities` flag. Looping over `Enum.GetValues` rather than a fixed list would make such a test notice a member that is added later without a mapping.

@@ -1,10 +1,11 @@
 /*
  * Converts values between enum types named with an Enum suffix and their counterparts named with a
  * DataContract suffix, for two enum families: procedure request execution codes and request
- * amendment search order parameters. Each single-value Transform overload compares its input
+ * amendment search order parameters. Each non-nullable Transform overload compares its input
  * against known members in an if/else chain and returns the member of the same name on the other
- * side, throwing NotSupportedException when nothing matches. Nullable overloads pass null through,
- * and list overloads walk a collection, convert each element through a single-value overload and
+ * side, throwing NotSupportedException when nothing matches. Nullable overloads pass null through
+ * and hand any other value to the non-nullable overload for the same enum. List overloads return
+ * null for null or empty input, convert each element through a single-value overload and
  * carry the HasMoreEntities flag across. All methods are static and share no state, so they can be
  * called in any order, and the compiler picks the overload from the argument's static type.
  */
@@ -36,28 +37,12 @@
 		/// optional values without checking them first.
 		/// </summary>
 		public static ProcedureRequestInfoExecutionCodesDataContract? Transform(ProcedureRequestInfoExecutionCodesEnum? enumValue) {
-			// The lifted == comparisons below work on the nullable directly; this guard only
-			// separates out the null case, which falls through to the final return.
-			if (enumValue.HasValue) {
-				if (enumValue == ProcedureRequestInfoExecutionCodesEnum.NoResult) {
-					return ProcedureRequestInfoExecutionCodesDataContract.NoResult;
-				} else if (enumValue == ProcedureRequestInfoExecutionCodesEnum.Ok) {
-					return ProcedureRequestInfoExecutionCodesDataContract.Ok;
-				} else if (enumValue == ProcedureRequestInfoExecutionCodesEnum.NotFound) {
-					return ProcedureRequestInfoExecutionCodesDataContract.NotFound;
-				} else if (enumValue == ProcedureRequestInfoExecutionCodesEnum.BadRequest) {
-					return ProcedureRequestInfoExecutionCodesDataContract.BadRequest;
-				} else if (enumValue == ProcedureRequestInfoExecutionCodesEnum.ExecutionFailed) {
-					return ProcedureRequestInfoExecutionCodesDataContract.ExecutionFailed;
-				} else {
-					// Reached by a value that no branch above matches, such as an undefined
-					// integer cast to the enum. A member added to the enum without a matching
-					// branch here also lands here, so its conversion fails at run time.
-					throw new NotSupportedException();
-				}
-			}
-			// Only null input gets here, because every non-null path either returns or throws.
-			return null;
+			if (!enumValue.HasValue) {
+				return null;
+			}
+			// .Value is non-nullable, so this calls the same overload that the list conversion
+			// below uses for its elements, not this method again.
+			return Transform(enumValue.Value);
 		}
 
 		/// <summary>
@@ -66,23 +51,22 @@
 		/// even when the input is a valid empty list.
 		/// </summary>
 		public static CustomListDataContract<ProcedureRequestInfoExecutionCodesDataContract> Transform(CustomList<ProcedureRequestInfoExecutionCodesEnum> enumList) {
-			CustomListDataContract<ProcedureRequestInfoExecutionCodesDataContract> cddList = null;
 			// Example: input [Ok, NotFound] with HasMoreEntities true yields a contract list whose
 			// Items are [Ok, NotFound] and whose HasMoreEntities is true; input [] yields null.
-			if (enumList != null && enumList.Count > 0) {
-				cddList = new CustomListDataContract<ProcedureRequestInfoExecutionCodesDataContract>();
-				cddList.Items = new CustomList<ProcedureRequestInfoExecutionCodesDataContract>();
-				// Copying the paging flag makes the result describe the same partial page of a
-				// larger set as the input.
-				cddList.HasMoreEntities = enumList.HasMoreEntities;
-				foreach (ProcedureRequestInfoExecutionCodesEnum e in enumList) {
-					// Each element goes through a single-value Transform overload chosen by its
-					// type. An unmatched value throws, and the partly built list is lost with the
-					// exception because it is never returned.
-					cddList.Items.Add(Transform(e));
-				}
-			}
-			// Holds the list built above, or null when the input was null or empty.
+			if (enumList == null || enumList.Count == 0) {
+				return null;
+			}
+			CustomListDataContract<ProcedureRequestInfoExecutionCodesDataContract> cddList = new CustomListDataContract<ProcedureRequestInfoExecutionCodesDataContract>();
+			cddList.Items = new CustomList<ProcedureRequestInfoExecutionCodesDataContract>();
+			// Copying the paging flag makes the result describe the same partial page of a
+			// larger set as the input.
+			cddList.HasMoreEntities = enumList.HasMoreEntities;
+			foreach (ProcedureRequestInfoExecutionCodesEnum e in enumList) {
+				// Each element goes through a single-value Transform overload chosen by its
+				// type. An unmatched value throws, and the partly built list is lost with the
+				// exception because it is never returned.
+				cddList.Items.Add(Transform(e));
+			}
 			return cddList;
 		}
 
@@ -92,7 +76,8 @@
 		/// Maps a search order parameter from its data contract form to the Enum member of the same
 		/// name, so the contract's ProposalClosingDate becomes the Enum's ProposalClosingDate. The
 		/// branches cover the same twenty-two members as the reverse overload further down, so a
-		/// value converted one way and then back comes out unchanged.
+		/// value converted one way and then back comes out unchanged. The nullable overload below
+		/// delegates to this one, so a change to the mapping is made here only.
 		/// </summary>
 		public static RequestAmendmentIndexedSearchOrderParamEnum Transform(RequestAmendmentIndexedSearchOrderParamDataContract enumDcValue) {
 			// The chain is tested from top to bottom, so a member near the end such as SubmittedOn
@@ -150,65 +135,16 @@
 		}
 		
 		/// <summary>
-		/// Nullable form of the overload above, with an identical chain, and null passes through as
-		/// null. This copy does not call the other one, so a change to the mapping has to be made
-		/// in both places.
+		/// Nullable form of the overload above: null passes through as null, and any other value is
+		/// mapped by that overload. An unknown value throws there, so a null result always means
+		/// the input was null.
 		/// </summary>
 		public static RequestAmendmentIndexedSearchOrderParamEnum? Transform(RequestAmendmentIndexedSearchOrderParamDataContract? enumDcValue) {
-			// Only a non-null value enters the chain; the comparisons are lifted, so no .Value
-			// access is needed.
-			if (enumDcValue.HasValue) {
-				if (enumDcValue == RequestAmendmentIndexedSearchOrderParamDataContract.AcceptanceDeadline) {
-					return RequestAmendmentIndexedSearchOrderParamEnum.AcceptanceDeadline;
-				} else if (enumDcValue == RequestAmendmentIndexedSearchOrderParamDataContract.Code) {
-					return RequestAmendmentIndexedSearchOrderParamEnum.Code;
-				} else if (enumDcValue == RequestAmendmentIndexedSearchOrderParamDataContract.Comment) {
-					return RequestAmendmentIndexedSearchOrderParamEnum.Comment;
-				} else if (enumDcValue == RequestAmendmentIndexedSearchOrderParamDataContract.ConfirmationAbundantStageGracePeriodEndDate) {
-					return RequestAmendmentIndexedSearchOrderParamEnum.ConfirmationAbundantStageGracePeriodEndDate;
-				} else if (enumDcValue == RequestAmendmentIndexedSearchOrderParamDataContract.ConfirmationPolicyGracePeriodEndDate) {
-					return RequestAmendmentIndexedSearchOrderParamEnum.ConfirmationPolicyGracePeriodEndDate;
-				} else if (enumDcValue == RequestAmendmentIndexedSearchOrderParamDataContract.ConfirmationsSuspensiveDeadline) {
-					return RequestAmendmentIndexedSearchOrderParamEnum.ConfirmationsSuspensiveDeadline;
-				} else if (enumDcValue == RequestAmendmentIndexedSearchOrderParamDataContract.CreatedOn) {
-					return RequestAmendmentIndexedSearchOrderParamEnum.CreatedOn;
-				} else if (enumDcValue == RequestAmendmentIndexedSearchOrderParamDataContract.IdAmendment) {
-					return RequestAmendmentIndexedSearchOrderParamEnum.IdAmendment;
-				} else if (enumDcValue == RequestAmendmentIndexedSearchOrderParamDataContract.IdParentEntity) {
-					return RequestAmendmentIndexedSearchOrderParamEnum.IdParentEntity;
-				} else if (enumDcValue == RequestAmendmentIndexedSearchOrderParamDataContract.IsAbundantStageGracePeriodActive) {
-					return RequestAmendmentIndexedSearchOrderParamEnum.IsAbundantStageGracePeriodActive;
-				} else if (enumDcValue == RequestAmendmentIndexedSearchOrderParamDataContract.IsPolicyGracePeriodActive) {
-					return RequestAmendmentIndexedSearchOrderParamEnum.IsPolicyGracePeriodActive;
-				} else if (enumDcValue == RequestAmendmentIndexedSearchOrderParamDataContract.IsSuspensiveConfirmationActive) {
-					return RequestAmendmentIndexedSearchOrderParamEnum.IsSuspensiveConfirmationActive;
-				} else if (enumDcValue == RequestAmendmentIndexedSearchOrderParamDataContract.IsVersioned) {
-					return RequestAmendmentIndexedSearchOrderParamEnum.IsVersioned;
-				} else if (enumDcValue == RequestAmendmentIndexedSearchOrderParamDataContract.ModificationDate) {
-					return RequestAmendmentIndexedSearchOrderParamEnum.ModificationDate;
-				} else if (enumDcValue == RequestAmendmentIndexedSearchOrderParamDataContract.Name) {
-					return RequestAmendmentIndexedSearchOrderParamEnum.Name;
-				} else if (enumDcValue == RequestAmendmentIndexedSearchOrderParamDataContract.ParentEntityTypeIdentifier) {
-					return RequestAmendmentIndexedSearchOrderParamEnum.ParentEntityTypeIdentifier;
-				} else if (enumDcValue == RequestAmendmentIndexedSearchOrderParamDataContract.ProposalClosingDate) {
-					return RequestAmendmentIndexedSearchOrderParamEnum.ProposalClosingDate;
-				} else if (enumDcValue == RequestAmendmentIndexedSearchOrderParamDataContract.ProposalDeliveryDate) {
-					return RequestAmendmentIndexedSearchOrderParamEnum.ProposalDeliveryDate;
-				} else if (enumDcValue == RequestAmendmentIndexedSearchOrderParamDataContract.ProposalOpeningDate) {
-					return RequestAmendmentIndexedSearchOrderParamEnum.ProposalOpeningDate;
-				} else if (enumDcValue == RequestAmendmentIndexedSearchOrderParamDataContract.ShortDescription) {
-					return RequestAmendmentIndexedSearchOrderParamEnum.ShortDescription;
-				} else if (enumDcValue == RequestAmendmentIndexedSearchOrderParamDataContract.Status) {
-					return RequestAmendmentIndexedSearchOrderParamEnum.Status;
-				} else if (enumDcValue == RequestAmendmentIndexedSearchOrderParamDataContract.SubmittedOn) {
-					return RequestAmendmentIndexedSearchOrderParamEnum.SubmittedOn;
-				} else {
-					// A non-null value that matches no member throws instead of returning null, so
-					// a null result always means the input was null.
-					throw new NotSupportedException();
-				}
-			}
-			return null;
+			if (!enumDcValue.HasValue) {
+				return null;
+			}
+			// .Value is non-nullable, so this calls the overload above, not this method again.
+			return Transform(enumDcValue.Value);
 		}
 
 		/// <summary>
@@ -218,20 +154,19 @@
 		/// directly to the new list.
 		/// </summary>
 		public static CustomList<RequestAmendmentIndexedSearchOrderParamEnum> Transform(CustomListDataContract<RequestAmendmentIndexedSearchOrderParamDataContract> enumDcListValue) {
-			CustomList<RequestAmendmentIndexedSearchOrderParamEnum> enumList = null;
 			// Example: an input whose Items are [Name, CreatedOn] gives the list [Name, CreatedOn]
 			// in the same order, while a Count of zero gives null rather than an empty list.
-			if (enumDcListValue != null && enumDcListValue.Count > 0) {
-				enumList = new CustomList<RequestAmendmentIndexedSearchOrderParamEnum>();
-				enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-				foreach (RequestAmendmentIndexedSearchOrderParamDataContract e in enumDcListValue.Items) {
-					// e is a non-nullable contract value, so this calls the non-nullable overload
-					// above. That overload throws on an unknown member, which aborts the whole
-					// conversion.
-					enumList.Add(Transform(e));
-				}
-			}
-			// Null when the input was null or empty; otherwise the filled list.
+			if (enumDcListValue == null || enumDcListValue.Count == 0) {
+				return null;
+			}
+			CustomList<RequestAmendmentIndexedSearchOrderParamEnum> enumList = new CustomList<RequestAmendmentIndexedSearchOrderParamEnum>();
+			enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+			foreach (RequestAmendmentIndexedSearchOrderParamDataContract e in enumDcListValue.Items) {
+				// e is a non-nullable contract value, so this calls the non-nullable overload
+				// above. That overload throws on an unknown member, which aborts the whole
+				// conversion.
+				enumList.Add(Transform(e));
+			}
 			return enumList;
 		}
 
